When the stone drag is wired up wrongly in a scene, nothing tells you what is wrong. Examples are an unassigned slot or hint, a slot without its Animator, or a stone without an AudioSource. The script throws a bare NullReferenceException in the middle of a drag or on the completion timer, often every frame, and the puzzle gets stuck half done. I want the setup checked once when the scene loads. Each error should name the missing field or component. A missing drop sound should only cost the sound, not break the release.

The drag works by reaching straight into the inspector references every frame. On touch-began it toggles hint1, hint2 and hint3. While dragging it calls GetComponent<Collider2D>() and GetComponent<Renderer>() on itself and on stoneL, stoneR and stoneT. On release it calls GetComponent<AudioSource>().Play() when AppController.isSound is true. Once s1, s2 and s3 are all set it enables the Animator on each slot and activates mytick. None of these lookups is checked. Any missing reference or component only shows up as a NullReferenceException at the moment that line runs, with no hint of which field was left empty.

Some of these failures are nasty because of where they sit. Suppose stoneT has no Animator. Once all three flags are set, stoneTime climbs by 0.1 per frame until it passes 2. The Animators of stoneL and stoneR are enabled, then stoneT.GetComponent<Animator>() returns null and the enable throws. mytick never activates and StoneDrag.StoneDone is never set. stoneTime is never reset, so the same exception fires every frame from then on. The player sees the stones placed but the level never finishes.

The sound case is just as bad. With no AudioSource on the stone and sound switched on, the release branch throws at the Play call, before it hides the hints, clears detected, moves the stone back or re-enables its Renderer. The stone is left wherever it was dropped, invisible if it filled a slot, and detected stays true, so the next touch drags it again with the old offset. The drop sound is a nice-to-have. It should not take the release logic down with it.

I check the whole setup once in Start, right after the existing resets of StoneDone, s1, s2 and s3. A ValidateSetup method checks that the stone itself has a Collider2D and a Renderer. It then checks each slot for being assigned and for carrying a Collider2D, a Renderer and an Animator, and checks that hint1, hint2, hint3 and mytick are assigned. Each problem is logged with Debug.LogError. The message names the StoneDrag object, the field as it is spelled in the inspector and, for slots, the slot object's name. The component is passed as context so clicking the log selects the object. The method keeps going after the first failure, so one scene load reports everything that is wrong rather than one problem per play session.

If anything required is missing, Start sets a misconfigured flag and Update returns immediately. The alternative would be a null check at every use site inside Update. That would spread the checks across the began, drag, release and timer blocks, and would leave a half-working drag that fills some slots and silently skips others. A clear error at load plus an inert stone is easier to act on than that. The flag defaults to false, so an instance whose Update runs without Start having run behaves exactly as today. The static resets in Start still happen before validation, so myclick and the scene-end code see cleared flags either way.

The AudioSource is treated differently because the stone works fine without it. Start logs a warning, not an error, when it is missing and does not mark the stone misconfigured. At release the source is fetched into a local and played only if it is non-null and AppController.isSound is true. When the source exists, the sound plays exactly as before. When it does not, the rest of the release branch now runs: unfilled hints are hidden, detected clears, the stone returns to initialPosition and its Renderer is re-enabled.

For the two examples above, a stoneT without an Animator now produces one error at load. It reads as stoneT with the slot's name and "has no Animator", and the stone does not react to touches, instead of a stream of exceptions after about 21 frames of the timer. A stone without an AudioSource, released with sound on, now logs one warning at load. On release it goes silently back to its start position with its sprite visible, where today it would throw and stay at the drop point.

The comparisons use Unity's overloaded equality on GameObject and Component, so destroyed objects count as missing just like unassigned ones. Nothing about what a correct scene does changes. The slot checks, the hint toggling, the shared static flags and the repeating completion block all behave the same, and no public name changes, so backBtnForIos, AutoSwitch, spaSceneEnd and myclick are unaffected.

The existing spa tests build the stone with L, T and R slots that carry Animators and Renderers, and assign all three hints and the tick. Those objects probably pass validation, but this still has to be checked if the test harness assigns fields only after Start runs. A test should pin down a few cases. A slot without an Animator should log an error naming that field and leave s1, s2 and s3 untouched under a drag. A stone without an AudioSource, released with sound on, should return to its initial position with its Renderer enabled. A fully wired stone should still reach StoneDone.

The header comment describes behaviour that stays true, so it needs no change. The new comments say that misconfiguration is reported at load and makes Update do nothing, which matches the new lines.

@@ -28,6 +28,10 @@
     public static bool s1 , s2, s3, StoneDone;
 
     float stoneTime;
+
+    // Set by Start when a reference or component the drag relies on is missing; Update then does
+    // nothing instead of throwing a bare exception every frame.
+    bool misconfigured;
   
     void Start () {
         this.initialPosition = this.transform.position;
@@ -35,10 +39,16 @@
         s1 = false;
         s2 = false;
         s3 = false;
+        this.misconfigured = !this.ValidateSetup();
+        if (this.GetComponent<AudioSource>() == null)
+            Debug.LogWarning("StoneDrag on '" + this.name + "' has no AudioSource; the drop sound will not play.", this);
 	}
 	
 	
 	void Update () {
+
+        if (this.misconfigured)
+            return;
 
         if (Utility.isTouched())
         {
@@ -103,7 +113,11 @@
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && this.detected == true)
             {
                 if (AppController.isSound)
-                    GetComponent<AudioSource>().Play();
+                {
+                    AudioSource dropSound = GetComponent<AudioSource>();
+                    if (dropSound != null)
+                        dropSound.Play();
+                }
                 if (!s1)
                     hint1.SetActive(false);
                 if (!s2)
@@ -139,5 +153,56 @@
       
     }
 
-  
+    // Reports every missing reference or component in one pass, naming the field, so a scene that
+    // is wired up wrongly is reported at load instead of failing later in the middle of a drag.
+    bool ValidateSetup () {
+        bool ok = true;
+        if (this.GetComponent<Collider2D>() == null)
+        {
+            Debug.LogError("StoneDrag on '" + this.name + "' has no Collider2D, so it cannot be picked up.", this);
+            ok = false;
+        }
+        if (this.GetComponent<Renderer>() == null)
+        {
+            Debug.LogError("StoneDrag on '" + this.name + "' has no Renderer to hide while it fills a slot.", this);
+            ok = false;
+        }
+        ok &= this.CheckSlot(this.stoneL, "stoneL");
+        ok &= this.CheckSlot(this.stoneR, "stoneR");
+        ok &= this.CheckSlot(this.stoneT, "stoneT");
+        ok &= this.CheckAssigned(this.hint1, "hint1");
+        ok &= this.CheckAssigned(this.hint2, "hint2");
+        ok &= this.CheckAssigned(this.hint3, "hint3");
+        ok &= this.CheckAssigned(this.mytick, "mytick");
+        return ok;
+    }
+
+    bool CheckAssigned (GameObject target, string field) {
+        if (target != null)
+            return true;
+        Debug.LogError("StoneDrag on '" + this.name + "': " + field + " is not assigned.", this);
+        return false;
+    }
+
+    bool CheckSlot (GameObject slot, string field) {
+        if (!this.CheckAssigned(slot, field))
+            return false;
+        bool ok = true;
+        if (slot.GetComponent<Collider2D>() == null)
+        {
+            Debug.LogError("StoneDrag on '" + this.name + "': " + field + " ('" + slot.name + "') has no Collider2D to detect the stone.", this);
+            ok = false;
+        }
+        if (slot.GetComponent<Renderer>() == null)
+        {
+            Debug.LogError("StoneDrag on '" + this.name + "': " + field + " ('" + slot.name + "') has no Renderer to show the placed stone.", this);
+            ok = false;
+        }
+        if (slot.GetComponent<Animator>() == null)
+        {
+            Debug.LogError("StoneDrag on '" + this.name + "': " + field + " ('" + slot.name + "') has no Animator to start when all slots are filled.", this);
+            ok = false;
+        }
+        return ok;
+    }
 }
